The megaboost test spends both charges from the prefs line "EQUIPED_MEGABOOSTS=2" but stops right after the last one is used. Nothing checks what happens when the player asks for a megaboost with none left, from the right control key or from the HUD button. That is the case where a miscount would hand out free boosts or push the saved count below zero. The suite should cover it. Pressing a key for one engine step is also written out by hand three times, and this new case needs a fourth press.

The megaboost test starts with two charges equipped. It spends the first one by holding right control through one engine step and checks that nbMegaboosts drops to 1 and that EQUIPED_MEGABOOSTS is saved as 1. After the protection period it spends the second charge through the HUD button and checks that the count is 0. The test ends there. The step that matters most for an equipment counter is never taken: asking again with zero charges. If the guard on that path were wrong, the game could start a free megaboost or save a count of -1.

The pause test drives Escape with the same three-line sequence as the megaboost test: Input.SetKey(key, true), Engine.Step(), Input.SetKey(key, false). That appears once for right control and twice for Escape. Covering the empty-charge case needs a fourth key press, so I want a single helper in the test class, next to Calm and Chaser. It holds the key for exactly one step and then releases it. The existing presses will use it too, so every key press in the file means the same thing: one step down, then up.

I considered an optional step count on the helper. Nothing in these tests holds a key for longer than one step, so I keep the helper at one step and one parameter. It is internal static like the other two helpers, so a sibling test class can call it later. Calm and Chaser keep their signatures, and the calls RunRulesTests makes to them, Calm() and Chaser(150, 1), behave as they do now.

For the new case I append to the megaboost test instead of writing a new fact. Reaching zero charges takes the whole sequence the test already runs: calm the zones, fly, start busting, spend one charge by key and one by button. The last lines right now are the HUD click with Assert.True(engine.megaboostActive) and Assert.Equal(0, engine.nbMegaboosts). I then wait for the megaboost to end with World.RunUntil(() => !engine.megaboostActive, 5). Five seconds is more than the earlier wait needed: the first megaboost was still running after 1.5 s, and the test then gave it up to 3 s more to end. Wrapping the wait in Assert.True makes a megaboost that never ends fail at that point instead of later, where it would be misleading.

Then right control is pressed once. The asserts are that megaboostActive is false, that nbMegaboosts is still 0, and that EQUIPED_MEGABOOSTS reads 0. The last one matches the earlier check that the count is saved at once when a charge is used. A wrong decrement would show up as -1 both in memory and in the prefs. The HUD button is the other way to ask, so I click HUDManager.ActivateMegaboost once more and repeat the megaboostActive and count asserts.

Here is the flow with the test's own values. At the start nbMegaboosts is 2. The key press makes it 1 and the HUD click makes it 0. With the new lines, the key press with zero charges expects megaboostActive false and the count still 0. A broken guard would instead show megaboostActive true and a count of -1, and the test would fail on the first of those asserts. The HUD click with zero charges expects the same.

One edge case: the speed-level-1 chaser created earlier was behind the ship, and nbTroopersExploded counted only the trooper that was ahead. The chaser probably still exists and could start busting again after the protection ends. I therefore assert nothing about the game state after the extra presses, only about the megaboost flag and the counts. Those assertions hold whether the run is still in game or being busted.

Converting the existing presses changes nothing they check. The comment above the right control press still describes one step with the key held and the release right after. In the pause test, Escape still pauses and then resumes, with the same asserts after each press.

@@ -32,6 +32,14 @@
 		// Places an Easy trooper the given distance behind the ship. In these tests speed level 0
 		// gets shaken off, while speed level 1 catches up and busts the ship.
 		TrooperManager.singleton.CreateTrooper(MainShip.singleton.GetDistance() - behind, speedLevel, TrooperManager.TrooperType.Easy);
+	}
+
+	/// <summary>Holds the key down for a single engine step, then releases it.</summary>
+	internal static void Press(KeyCode key)
+	{
+		Input.SetKey(key, true);
+		Engine.Step();
+		Input.SetKey(key, false);
 	}
 
 	[Fact]
@@ -82,11 +90,9 @@
 		// units ahead for the megaboost to cross.
 		TrooperManager.singleton.CreateTrooper(MainShip.singleton.GetDistance() + 60, 0, TrooperManager.TrooperType.Easy);
 		World.Run(0.1f);
-		Input.SetKey(KeyCode.RightControl, true);
 		// One step with right control held starts the megaboost, and the key is released right
 		// after it.
-		Engine.Step();
-		Input.SetKey(KeyCode.RightControl, false);
+		Press(KeyCode.RightControl);
 		GameEngine engine = GameEngine.singleton;
 		Assert.True(engine.megaboostActive);
 		Assert.False(BustingSequence.singleton.isActive);
@@ -110,6 +116,17 @@
 		Scenes.Click("HUDManager.ActivateMegaboost");
 		Assert.True(engine.megaboostActive);
 		Assert.Equal(0, engine.nbMegaboosts);
+
+		// With no charge left, neither the key nor the HUD button starts a megaboost, and the
+		// saved count stays at zero.
+		Assert.True(World.RunUntil(() => !engine.megaboostActive, 5));
+		Press(KeyCode.RightControl);
+		Assert.False(engine.megaboostActive);
+		Assert.Equal(0, engine.nbMegaboosts);
+		Assert.Equal(0, PlayerPrefs.GetInt("EQUIPED_MEGABOOSTS"));
+		Scenes.Click("HUDManager.ActivateMegaboost");
+		Assert.False(engine.megaboostActive);
+		Assert.Equal(0, engine.nbMegaboosts);
 	}
 
 	[Fact]
@@ -135,13 +152,9 @@
 		Assert.Equal(GameEngine.State.InGame, engine.state);
 
 		// Escape pauses the run and, pressed again, resumes it.
-		Input.SetKey(KeyCode.Escape, true);
-		Engine.Step();
-		Input.SetKey(KeyCode.Escape, false);
+		Press(KeyCode.Escape);
 		Assert.Equal(GameEngine.State.Pause, engine.state);
-		Input.SetKey(KeyCode.Escape, true);
-		Engine.Step();
-		Input.SetKey(KeyCode.Escape, false);
+		Press(KeyCode.Escape);
 		Assert.Equal(GameEngine.State.InGame, engine.state);
 		// Losing application focus also pauses the run and shows the pause panel.
 		Engine.SendToAll("OnApplicationFocus", false);
